Rule validation only looks for missing values, so it accepts distribution rules that cannot work sensibly. A source path of only spaces passes, and so does a rule that delivers into its own source folder, backs up into it, lists the same destination twice, or uses the backup folder as a destination. Validation should treat blank required values and blank destinations as missing, and refuse those folder clashes with a message saying which one it found. Letter case, slash direction, trailing slashes and surrounding spaces must not hide a clash. Backup stays optional, existing messages and their order stay, and stored values are not altered.

Check is the place where a distribution rule is judged usable, and today it only asks whether values are there. It tests FileExtension, FileType, SourcePath and DestinationPaths with string.IsNullOrEmpty, then looks for empty entries among the split destinations, and returns true. Nothing compares one folder with another, although a rule is mostly a statement about how files move between folders. BackupPath is never looked at in those tests.

Two gaps follow. The first is that string.IsNullOrEmpty lets a value of spaces through. With SourcePath set to three spaces and the other fields filled in, Check returns true and the error stays null, so the user is told the rule is fine. The same holds for a destination string such as "a; ;b", whose middle entry is one space and therefore not empty.

The second gap is the larger one. Take SourcePath as "D:\in" and DestinationPaths as "d:\IN\;E:\out". Every field is filled, no entry is empty, and Check returns true, yet on Windows the first destination is the source folder itself. Delivering there probably overwrites the file with itself or makes it get picked up again. How the distributing code reacts still has to be checked, but no outcome is one a user would want from a rule.

For the blank values I move the existing conditions to string.IsNullOrWhiteSpace and leave their messages and their sequence alone. A rule that fails today still fails at the same step or an earlier one, with one of the same texts, since every empty string is also a blank one. Three spaces in SourcePath now give "请选择源路径", and "a; ;b" gives "请删除空的目标路径". That last message fits well, because the remedy is the same whether the entry is empty or blank.

The clash search comes after all of those. That placement matters for two reasons: a user first completes the form and only then hears about relations between folders, and the search can rely on a source and on destinations that hold real text. I put it in a private method that returns a message or null, so Check assigns the result to error and returns whether it is null. On success error is still null, as it is now.

Four clashes are worth refusing. Backup equal to source keeps no separate copy. A destination equal to source delivers a file to where it came from. A destination equal to the backup folder mixes delivered files with the safety copy. A repeated destination either repeats work or, with load balancing on, gives one folder a double share. I considered allowing repeats as a crude weighting for balancing, but nothing in the rule says so, and a slip while adding paths is far more likely.

Comparing the raw strings would miss most real cases, because people type the same folder in different ways. I therefore compare a normalised form: trimmed, forward slashes turned into backslashes, trailing backslashes removed, and case ignored. With the example above, "d:\IN\" becomes "d:\IN", which equals "D:\in" without regard to case, so Check returns false with "目标路径不能与源路径相同:d:\IN\". The message quotes the entry as the user wrote it, apart from surrounding spaces, so it can be found in a long list.

Path.GetFullPath is the obvious alternative for normalising, and I decide against it. It can throw on malformed input, which would turn a method that reports errors by message into one that sometimes raises, and it resolves relative paths against the current directory of whichever process runs the check. The price is that "D:\x\..\in" is not recognised as "D:\in", and neither is a share that points at a local folder. I accept that: the check misses some clashes, but the forms it folds together are all spellings of one folder.

I also leave nested folders alone. A destination beneath the source is only harmful if the source is scanned with its subfolders, and that is a fact about the distributing code, not about this rule. Refusing it here could block setups that work. Equality is the part that can be judged from the rule's own values.

The backup folder needs a little care because it is optional: Check does not demand it today and should not begin to. A null or blank BackupPath becomes null for the comparison, and string.Equals between a normalised destination and null is simply false, so no further condition is needed inside the loop. Repeats are found with a HashSet built on StringComparer.OrdinalIgnoreCase, which the namespaces already imported cover, so nothing has to be added at the top. Drive roots are fine too, as "C:\" and "C:/" both reduce to "C:".

The visible effect for callers is that Check can now return false, with one of four new messages, for rules it used to accept. A rule saved earlier with such a clash will be refused the next time it is checked, which is the point of the work. The normalised text is used only for comparison and never written back, so the properties keep exactly what they hold. The summary at the top of the file describes Check as validating required fields only, so it has to mention the clashes, and the comment on DestinationPaths should state what its entries must satisfy.

A test should pin each clash once with its message, and at least one of them with mixed case and a trailing slash. It should confirm that a null and a blank BackupPath both pass, that a rule with distinct folders returns true with a null error, and that "E:\out;e:/out/" is refused as a repeat quoting "e:/out/". One more case should leave FileExtension empty while source and destination are equal, to show that the missing field is still reported first. Finally, it should check that DestinationPaths reads the same after a failed check as before it.

@@ -1,8 +1,9 @@
 /*
  * Holds one file distribution rule, with its destination folders kept as a single semicolon-joined
  * string. SetDestinationPaths trims a list and joins it into that string, GetDestinationPaths
- * splits it back, and Check validates the required fields in a fixed order, stopping at the first
- * failure and returning its message.
+ * splits it back, and Check validates the required fields in a fixed order and then looks for
+ * folders that clash: the source, the backup and every destination must differ from each other.
+ * It stops at the first failure and returns its message.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,8 @@
         public string BackupPath { set; get; }
         /// <summary>
         /// 配置目标路径
+        /// 多个路径以分号分隔,由 Check 校验:
+        /// 各路径不能重复,也不能与源路径或备份路径相同
         /// </summary>
         public string DestinationPaths { set; get; }
         /// <summary>
@@ -78,34 +81,78 @@
         public bool Check(out string error)
         {
             error = null;
-            if (string.IsNullOrEmpty(FileExtension))
+            // A required value made only of spaces counts as missing.
+            if (string.IsNullOrWhiteSpace(FileExtension))
             {
                 error = "请填写文件后缀";
                 return false;
             }
-            if (string.IsNullOrEmpty(FileType))
+            if (string.IsNullOrWhiteSpace(FileType))
             {
                 error = "请选择文件类型";
                 return false;
             }
-            if (string.IsNullOrEmpty(SourcePath))
+            if (string.IsNullOrWhiteSpace(SourcePath))
             {
                 error = "请选择源路径";
                 return false;
             }
-            if (string.IsNullOrEmpty(DestinationPaths))
+            if (string.IsNullOrWhiteSpace(DestinationPaths))
             {
                 error = "请添加最少一个目标路径";
                 return false;
             }
-            // Catches empty entries from doubled or trailing semicolons, which the whole-string
-            // check above lets through; "a;" fails here.
-            if (GetDestinationPaths().Any(p => string.IsNullOrEmpty(p)))
+            // Catches empty or blank entries from doubled or trailing semicolons, which the
+            // whole-string check above lets through; "a;" and "a; ;b" fail here.
+            IList<string> destinations = GetDestinationPaths();
+            if (destinations.Any(p => string.IsNullOrWhiteSpace(p)))
             {
                 error = "请删除空的目标路径";
                 return false;
             }
-            return true;
+            error = FindPathConflict(destinations);
+            return error == null;
+        }
+
+        /// <summary>
+        /// 查找路径之间的冲突,返回第一个冲突的提示,没有冲突时返回 null
+        /// </summary>
+        private string FindPathConflict(IList<string> destinations)
+        {
+            string source = NormalizePath(SourcePath);
+            // The backup folder is optional; a blank one becomes null and matches nothing.
+            string backup = string.IsNullOrWhiteSpace(BackupPath) ? null : NormalizePath(BackupPath);
+            if (string.Equals(source, backup, StringComparison.OrdinalIgnoreCase))
+            {
+                return "备份路径不能与源路径相同";
+            }
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string destination in destinations)
+            {
+                string path = NormalizePath(destination);
+                if (string.Equals(path, source, StringComparison.OrdinalIgnoreCase))
+                {
+                    return string.Format("目标路径不能与源路径相同:{0}", destination.Trim());
+                }
+                if (string.Equals(path, backup, StringComparison.OrdinalIgnoreCase))
+                {
+                    return string.Format("目标路径不能与备份路径相同:{0}", destination.Trim());
+                }
+                if (!seen.Add(path))
+                {
+                    return string.Format("目标路径重复:{0}", destination.Trim());
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 统一路径写法,仅用于比较
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            // " D:/in/ " and "D:\in" both become "D:\in"; ".." segments are not resolved.
+            return path.Trim().Replace('/', '\\').TrimEnd('\\');
         }
     }
 }
